Setting the audit management server stores the name exactly as it is passed in. A name pasted with a leading space or a trailing line break is saved with those characters, and whoever reads the property later gets a server name that matches no machine. A name made only of white space is saved too, replacing a good value with a useless one.

White space around the name should not reach the stored property. A name of nothing but white space should be refused with a clear error, leaving the current value alone. Null and empty names should behave as they do now.

The procedure checks that the caller is a management database administrator, builds a batch that sets the AuditManagementServer system property, and binds the name through new Input(name). Nothing between the permission check and the binding looks at the text. Whatever the caller typed is the parameter value, so stray spaces, tabs or line breaks around a server name go into the batch with it. The count that comes back says how many rows the property statement affected, which tells the caller nothing about whether the stored value is usable as a name.

That matters because this value is a machine name and not free text. Something else probably reads it to decide which server to contact or to compare against its own name, and a leading space or trailing line break is enough to break either use. The fault then appears far from its cause, and it is hard to see, since a padded name looks right in most query output. The procedure that writes the property is the one place where every reader can be spared the problem, so I want the clean-up here and not in each consumer.

Trimming raises one question: what to do when nothing is left. If a name of three spaces were simply trimmed, the procedure would store an empty value, and a slip would quietly blank the property. Storing the spaces as today is no better. I prefer to refuse such a name with an ArgumentException whose message says what is wrong. Null and the empty string are different: a caller may pass them on purpose to clear the setting, and I cannot tell from this procedure that it is wrong, so both go through untouched.

I considered being stricter and refusing white space inside the name as well. I decided against it, because a value written with a space after a comma before a port may be in use somewhere, and rejecting it would break a caller whose input is arguably fine. I also considered trimming inside the Input constructor. That struct only carries the mapped parameter, though, and a constructor that alters or rejects its argument would be a surprise there. A small private helper, called from the procedure body, keeps the rule in one place and leaves Input as a plain holder.

Order matters too. The helper has to run after the permission check, so that a caller without the right still gets the existing permission message whatever name they pass. It also has to run before the command is created and executed, so that a refused name never reaches the property. Placing the call just ahead of the Build statement satisfies both. The SQL text itself does not depend on the name's value, only on Variables.Name, so the batch is the same as before and only the bound value can differ.

Take the input " AUDIT01" followed by a carriage return and line feed. Today the bound value is that whole string, ten characters long; with the helper it is "AUDIT01", seven characters. Take three spaces: today they are bound and the batch runs, while afterwards the procedure throws before any command exists. A clean "AUDIT01" is bound as "AUDIT01" in both cases, and so is a name with a space in the middle, which keeps that inner space.

A test should pin down the value that is stored for a name padded with spaces, tabs and a line break, and that a white-space-only name raises the error with the earlier property value still in place. It should also cover null and the empty string, to show that neither is caught by the new refusal, and a caller without permission who passes a blank name, to show that the permission message still comes first. The header comment describes the steps of the procedure, so it has to mention the new one, and ArgumentException needs the System namespace imported.

@@ -2,8 +2,10 @@
  * Stores the name of the audit management server as a system property, allowing only management
  * database administrators. It returns in count the number of rows the property statement affected.
  * The SQL is built, the name is bound as its single input parameter, the batch runs through the
- * SQL pipe, and the Count variable is read back.
+ * SQL pipe, and the Count variable is read back. Before that, white space around the name is
+ * removed, and a name that consists of white space only is refused.
  */
+using System;
 using System.Data;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -20,13 +22,16 @@
             if (!IsManagementDatabaseAdministrator)
                 RaiseUnauthorizedException("You have no permission to execute AuditManagementServerSet stored procedure.");
 
+            // Refuse an unusable name before any command is created.
+            var serverName = NormalizeServerName(name);
+
             var procSetupSql = Build(
                 BuildSetSystemProperty(SystemPropertyItem.AuditManagementServer, Variables.Name, null),
                 "SET", Variables.Count, "= @@ROWCOUNT");
 
             using (var command = CreateCommand(procSetupSql))
             {
-                command.Parameters.AddRange(Parameters(new Input(name)));
+                command.Parameters.AddRange(Parameters(new Input(serverName)));
                 SqlContext.Pipe.ExecuteAndSend(command);
                 // count must be assigned before it can be passed by ref to GetValue.
                 count = 0;
@@ -34,8 +39,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the server name in the form in which it is stored. White space around the name
+        /// is never part of it and is removed. Null and the empty string are passed on unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name consists of white space only.</exception>
+        private static string NormalizeServerName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var trimmed = name.Trim();
+
+            // Storing what is left of such a name would silently blank the property.
+            if (trimmed.Length == 0)
+                throw new ArgumentException("The audit management server name must not consist of white space only.", "name");
+
+            return trimmed;
+        }
+
         public struct Input
         {
+            /// <summary>
+            /// The server name to store, already normalized by the procedure.
+            /// </summary>
             [InputMapping(0)] public string Name;
 
             public Input(string name)
